A custom-range restart review drops stop codes entirely. Each stop-error or unclean-restart row is listed without its code, and no stop-code guidance appears. A single-time check shows both. A technician reviewing a range should see the codes and the explanation for each distinct code.

DescribeRange writes one line per row as the display time followed by Label(row). Label names the event, for example "Windows stop error (1001)", and never looks at Code. EvidenceText then prints only Text for range reviews, on the grounds that DescribeRange has already listed every row. So a 41 or 1001 row carrying a stop code loses that code in range mode. The single-time path behaves differently: EvidenceText appends " 0x" plus the eight-digit hex code after the label of each row with a positive code, and adds StopCodeGuide.Explain text for every distinct positive code not already explained in Text. The range output is therefore strictly poorer for the same records.

I could teach Label to include the code. But other code probably depends on Label returning just the event name: technician history splits it on '.' and reuses the first part. So I leave Label alone. Instead, DescribeRange appends the code suffix to the row line, in the same "  0x" + X8 format EvidenceText uses. After the loop it adds guide text once per distinct positive code. I also considered adding the guides in EvidenceText's range branch. Putting them into Text keeps the rule that a range review is fully described by Text, and keeps the EvidenceText comment true. Codes stays empty for range reviews, which is harmless because EvidenceText never consults it when IsRange is set.

Edge cases follow the single-time rules. Zero or negative codes get no suffix and no guide. A blank guide is skipped, as Evaluate does. Repeated codes produce one guide, ordered by the first row in time that carries the code. When there are no rows, the loop adds nothing, so the "No startup or shutdown markers" sentence stands alone. The final TrimEnd removes the trailing newline after the last guide. Explain is already called for arbitrary codes in EvidenceText, so calling it here adds no new failure mode. Any exception other than the fatal kinds Collect rethrows would still become a failure review through Collect's catch.

Take a range holding two 1001 rows with code 0x1e and one 41 row with no code. Today each 1001 line ends at "Windows stop error (1001)" and no guide appears. Afterwards both 1001 lines end with "  0x0000001E", the 41 line is unchanged, and the 0x1e guide appears exactly once after the listing. A test should pin the suffix, the single guide, and that the first line of EvidenceText is still "Startups and shutdowns".

@@ -152,8 +152,9 @@
             }
         }
         /// <summary>
-        /// Lists every row in time order and adds a last-running sentence under a 6008 row only
-        /// when the pairing is unambiguous.
+        /// Lists every row in time order with any positive stop code, adds a last-running sentence
+        /// under a 6008 row only when the pairing is unambiguous, and ends with guide text for each
+        /// distinct positive stop code.
         /// </summary>
         private static RestartReview DescribeRange(DateTimeOffset end, List<Row> rows)
         {
@@ -161,7 +162,7 @@
             if (rows.Count == 0) text.Append("No startup or shutdown markers were found in the available records for this range.");
             foreach (var row in rows.OrderBy(r => r.At))
             {
-                Row[] boots; text.Append(Display(row.At)).Append("  ").AppendLine(Label(row));
+                Row[] boots; text.Append(Display(row.At)).Append("  ").Append(Label(row)).AppendLine(row.Code.HasValue && row.Code > 0 ? "  0x" + row.Code.Value.ToString("X8", CultureInfo.InvariantCulture) : "");
                 if (row.Id == 6008 && row.Shutdown.HasValue)
                 {
                     boots = rows.Where(r => r.Id == 12 && r.At <= row.At && row.At - r.At <= TimeSpan.FromMinutes(5)).ToArray();
@@ -171,6 +172,13 @@
                     // startup.
                     if (boots.Length == 1 && row.Shutdown < boots[0].At && rows.Count(r => r.Id == 6008 && r.At >= boots[0].At && r.At - boots[0].At <= TimeSpan.FromMinutes(5)) == 1 && !rows.Any(r => r.Id == 12 && r.At > row.Shutdown && r.At < boots[0].At)) text.AppendLine("Windows was last running at " + Display(row.Shutdown.Value) + ", then started at " + Display(boots[0].At) + ". Compare the earlier time with your symptom. The cause remains unknown.");
                 }
+            }
+            // Guide text appears once per distinct positive stop code, in the order the codes first
+            // occur; blank guides are skipped as in Evaluate.
+            foreach (var code in rows.OrderBy(r => r.At).Where(r => r.Code.HasValue && r.Code > 0).Select(r => r.Code.Value).Distinct())
+            {
+                string guide = StopCodeGuide.Explain(code);
+                if (!string.IsNullOrWhiteSpace(guide)) text.AppendLine(guide);
             }
             return new RestartReview(end, text.ToString().TrimEnd(), explained: null, noBootEvidence: false);
         }
